The image list picks its orientation and scroll bars from its own width and height every time it is resized, so a host that wants, say, a vertical strip in a wide area loses its choice at the next size change. Let a host opt out, in code or markup, and keep full charge of orientation and both scroll bar settings. Hosts that do nothing must see the present layout.

Orientation and the two scroll bar visibilities are public dependency properties, so they look like something a host may set. In practice UserControl_SizeChanged compares the new width with the new height on every size change, with no condition in front of it, and assigns the layout from the result. A value from the host lasts only until the control is next sized, and the first layout pass already raises that event. The properties are therefore settable in name only, which is the gap I want to close.

I add a boolean dependency property, AutoLayout, that defaults to true, and have the handler return at once when it is false. A dependency property matches the options around it and can be set in markup, before the first size change arrives. I considered detecting whether the host had already set Orientation and backing off in that case, but the handler itself writes through the same property, so its own values and the host's would be hard to tell apart. It would also silently alter the result for any host that sets Orientation today and ends up with the size-based one. An explicit switch avoids both problems.

Take a control sized 900 by 400 whose host has set Orientation to Vertical. Under the present lines the width is strictly greater, so the control becomes Horizontal with an Auto horizontal bar. With AutoLayout false the handler leaves before the comparison, and Orientation stays Vertical. With AutoLayout left at true, 900 by 400 still gives Horizontal and a square 400 by 400 still falls to Vertical, because the comparison itself is untouched. The panel that uses this list sets only button visibilities such as DeleteButtonVisibility on it, so it keeps the default and the layout it gets now.

The switch covers all three values rather than Orientation alone. That lets a host ask for combinations the size rule would not choose, but it carries a duty: the scroll bar properties are registered without metadata, so they read Disabled until somebody sets them. A host that turns the option off and sets only Orientation would get a list that does not scroll, so the property's comment says that the host supplies all three. Switching the option off later keeps whatever values are current, and switching it back on takes effect at the next size change rather than immediately. I accept that delay, since hosts most likely set this once, and I state it in the comment too. The file header says the layout follows the longer side, so it needs the exception as well.

A test should pin down that a new control reports AutoLayout as true and lays itself out by size as before, including the square case. It should then set the option to false with a Vertical orientation and an Auto vertical bar, size the control to 900 by 400, and check that the host's values survive. A last case turns the option back on, resizes, and expects the size-based layout to return.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of images in an inner ListBox whose layout follows the control's longer side, and
+ * Shows a list of images in an inner ListBox whose layout follows the control's longer side,
+ * unless the host turns AutoLayout off, and
  * gives each item action buttons. Most buttons raise an event that carries the item's
  * SubjectImage, and subscribers carry out the action. Deletion takes two steps: one button opens a
  * confirmation StackPanel that is passed as CommandParameter, and confirm or cancel then closes
@@ -30,6 +31,10 @@
         public static DependencyProperty VerticalScrollBarVisibilityProperty = DependencyProperty.Register("VerticalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(FlowImageListBoxEditTemp));
         public static DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(FlowImageListBoxEditTemp));
         /// <summary>
+        /// Defaults to true, so the layout follows the control's size unless a host opts out.
+        /// </summary>
+        public static DependencyProperty AutoLayoutProperty = DependencyProperty.Register("AutoLayout", typeof(bool), typeof(FlowImageListBoxEditTemp), new PropertyMetadata(true));
+        /// <summary>
         /// Unlike the layout properties, these seven default to Visible through PropertyMetadata,
         /// so a host sets only the ones it wants hidden or collapsed.
         /// </summary>
@@ -67,6 +72,18 @@
         {
             get => (ScrollBarVisibility) GetValue(VerticalScrollBarVisibilityProperty);
             set => SetValue(VerticalScrollBarVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// When true, every size change sets the orientation and both scroll bar visibilities from
+        /// the control's longer side. When false, the control leaves all three alone and the host
+        /// supplies them; scroll bars that nobody has set are Disabled. Turning this back on takes
+        /// effect at the next size change.
+        /// </summary>
+        public bool AutoLayout
+        {
+            get => (bool) GetValue(AutoLayoutProperty);
+            set => SetValue(AutoLayoutProperty, value);
         }
 
         public IEnumerable ItemsSource
@@ -181,6 +198,13 @@
         /// <param name="e">Triggered event arguments</param>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The host has taken charge of the layout, so its orientation and scroll bar values
+            // must survive the resize.
+            if (!AutoLayout)
+            {
+                return;
+            }
+
             // Strictly wider goes horizontal. For example, 900 by 400 gives Horizontal with an
             // Auto horizontal bar, while a square 400 by 400 falls to Vertical.
             if (e.NewSize.Width > e.NewSize.Height)
